The achievements list is ordered by the state each row reports: claimable rows first, then rows in progress, then finished ones. Rows that report the same state, or states within EPS of each other, have no fixed order. The sort used gives no guarantee for them, so two equal rows can come out either way round, and they may trade places between openings of the screen. Rows with equal state should always appear in the order of the achievement data, so the list looks the same every time the screen is opened. The grouping by state must not change.

Today flushAchieveState asks every row for its state through FlushState. It passes the row's entry from Settings.achieveLevel and Settings.achieveValue, and it wraps each result with the row index in a SortNode. It then calls nodes.Sort(SortByValue) and passes the sorted list to uiGrid.Reposition. SortByValue orders by falling value and returns 0 when two values differ by no more than MyMathf.EPS. The comment above the sort already states the weakness: List.Sort is not stable, so equal rows may swap.

The swap matters because equal states are common on this screen. Every finished achievement probably reports the same code, and so does every claimable one. In-progress rows tie whenever their fractions match, and many of them may sit at zero at the start of a game. For such groups the grid order depends on how List.Sort happens to arrange its partitions for that exact input. A single row moving from one group to another can therefore reshuffle unrelated rows that did not change at all. The player opens the screen a second time and finds the same finished rows in a different order, which looks like a bug even though nothing is wrong with the data.

Take three rows whose states are 1, 0.5 and 1. Under the present code, rows 0 and 2 both sort ahead of row 1, but they may come out as 0, 2 or as 2, 0. The choice rests on the sort algorithm and on the other elements around them, not on anything in the achievement data. Under the new code the order is always 0, 2, 1. Now take states 0.3 and 0.3 plus a tiny amount smaller than EPS, at indices 4 and 7. SortByValue already treats them as equal. They will now always appear as 4 then 7.

The obvious repair the code seems to suggest is a tie-break inside SortByValue that compares the node indices when the values count as equal. I do not want to lean on that. I only know SortNode through its constructor and its value field, and I would rather not build on a guess about how it stores the index. There is also a second problem. The EPS comparison is not truly transitive: a can be within EPS of b and b within EPS of c while a and c are further apart. List.Sort gives no promise about what it does with a comparer like that, and a tie-break by index does not fix it.

So I will sort the row indices myself with a merge sort, which is stable by construction. It keeps a plain array of the states that FlushState returned and an array of indices that starts as 0 to n-1. In each merge step an element is taken from the right half only when it compares strictly ahead of the current element on the left. On a tie the left element, which has the lower data index, goes first. The merge only ever compares neighbouring candidates. It never relies on transitivity to be well behaved: it always terminates and always yields every index exactly once, whatever the EPS window does. After the sort I build the SortNode list in that order and hand it to uiGrid.Reposition, just as before. Reposition receives nodes that are already in display order, so whatever it reads from them stays valid.

The comparison rule itself does not change. I move the EPS logic out of SortByValue into a helper that takes two floats, and SortByValue becomes a one-line call to it. The merge sort and the old SortNode comparer then share one definition of "ahead of". Nobody can later adjust one and forget the other. A larger state still sorts first, and states within EPS still count as equal. Claimable rows therefore still lead, in-progress rows still follow by falling fraction, and finished rows still come last.

The state array, the index array and the merge buffer are allocated once in Awake, right after the rows are created. AchieveItemManagers.Count is fixed from that point on, so the arrays always fit. flushAchieveState runs on every init and no longer builds throwaway comparers or resizes lists for them. The SortNode list is created with its final capacity. It is still a fresh list on each call, as it was, because I do not know whether Reposition keeps a reference to it.

The Settings arrays are still read with the same index as the data, and I keep the comment that says each must be at least as long as achivementData. Guarding that belongs to a different task. If either array is shorter, the code fails in the same place and the same way as it does today.

Edge cases: with no achievements the arrays have length zero, the merge sort returns at once, and Reposition gets an empty list as it does now. With a single row the sort is a no-op. The recursion halves the range at each level, so its depth grows with the logarithm of the row count, which is trivial for an achievement list.

The file's header comment describes the ordering, so it needs a sentence saying that rows with equal codes keep their data order. The old comment above nodes.Sort becomes false. It goes, and a comment that states the new guarantee takes its place.

Callers see no change in how they use the class. init, flushAchieveState and the public fields keep their names and signatures. Main-screen code calls init on the panel's component, and the scene test holds the panel as a public field; both compile and behave as before. The only visible difference is that ties always resolve by data index.

A test should give several rows the same state and check the order Reposition receives. It should run flushAchieveState more than once, with other rows changing state between runs, and confirm that the equal rows come out in rising index order every time. A second case should use two states that differ by less than MyMathf.EPS and place the higher index first in the data loop. It should confirm they are still treated as equal and ordered by index. A third case should check that the grouping itself holds: a claimable row with a higher index still sorts ahead of an in-progress row with a lower one.

Performance is not a concern. The merge sort performs on the order of n log n comparisons, like List.Sort. It needs only the one buffer allocated in Awake, and it runs once per init for a list that holds at most a few dozen rows.

@@ -3,7 +3,8 @@
  * AttributionInfo.achivementData under Grid, all sharing one MoneyActionManager, and wires the
  * back and money buttons. init restarts the jump tweens, resets the money display and refreshes
  * every row. Rows are then ordered by the state code each returns: claimable first, then in
- * progress by falling fraction, then finished. Update polls Escape to close the window and
+ * progress by falling fraction, then finished. Rows whose codes lie within EPS of each other
+ * always keep the order of achivementData. Update polls Escape to close the window and
  * advances the money animation each frame.
  */
 using System;
@@ -32,6 +33,13 @@
 	public UIGrid uiGrid;
 	private List<Transform> AchieveItems;
 	private List<AchieveItemManager> AchieveItemManagers;
+	
+	//排序用: 每行最近一次刷新的状态, 下标与 AchieveItems 相同
+	private float[] itemStates;
+	//排序后的行下标
+	private int[] sortOrder;
+	//归并排序的缓冲区
+	private int[] sortBuffer;
 	
 	void Awake()
 	{
@@ -61,6 +69,12 @@
 			AchieveItems.Add(itemObject.transform);
 			AchieveItemManagers.Add(itemManager);
 		}
+		
+		// The row count is fixed from here on, so the sort arrays are allocated once.
+		int count = AchieveItemManagers.Count;
+		itemStates = new float[count];
+		sortOrder = new int[count];
+		sortBuffer = new int[count];
 	}
 
 	void OnEnable()
@@ -113,35 +127,86 @@
 	//刷新成就状态
 	public void flushAchieveState()
 	{
-		List<SortNode> nodes = new List<SortNode>();
-		float state;
-		for (int i = 0, length = AchieveItemManagers.Count; i < length; i++)
+		int length = AchieveItemManagers.Count;
+		for (int i = 0; i < length; i++)
 		{
 			// The Settings arrays are read with the same index as the data, so each must be at
 			// least as long as achivementData.
-			state = AchieveItemManagers[i].FlushState(Settings.achieveLevel[i], Settings.achieveValue[i]);
-			nodes.Add(new SortNode(state, i));
-		}
-		// SortByValue sorts by descending state, treating values within EPS as equal; List.Sort is
-		// not stable, so equal rows may swap.
-		nodes.Sort(SortByValue);
+			itemStates[i] = AchieveItemManagers[i].FlushState(Settings.achieveLevel[i], Settings.achieveValue[i]);
+			sortOrder[i] = i;
+		}
+		// Sorts by descending state, treating values within EPS as equal. The merge sort is
+		// stable, so equal rows always keep their data order.
+		sortOrderByState(0, length);
+		
+		List<SortNode> nodes = new List<SortNode>(length);
+		int index;
+		for (int i = 0; i < length; i++)
+		{
+			index = sortOrder[i];
+			nodes.Add(new SortNode(itemStates[index], index));
+		}
 		uiGrid.Reposition(AchieveItems, nodes);
 	}
 	
 	//以下根据状态排序
 	private int SortByValue(SortNode a, SortNode b)
 	{
-		if (a.value - b.value < -MyMathf.EPS)
+		return compareState(a.value, b.value);
+	}
+	
+	//状态大的排前面, 相差不超过 EPS 视为相等
+	private int compareState(float a, float b)
+	{
+		if (a - b < -MyMathf.EPS)
 		{
 			return 1;
 		}
-		else if (a.value - b.value > MyMathf.EPS)
+		else if (a - b > MyMathf.EPS)
 		{
 			return -1;
 		}
 		else
 		{
 			return 0;
+		}
+	}
+	
+	//对 sortOrder[start, end) 做稳定的归并排序
+	private void sortOrderByState(int start, int end)
+	{
+		if (end - start < 2)
+		{
+			return;
+		}
+		int middle = (start + end) / 2;
+		sortOrderByState(start, middle);
+		sortOrderByState(middle, end);
+		
+		int left = start, right = middle, k = start;
+		while (left < middle && right < end)
+		{
+			// Take from the right half only when strictly ahead, so ties keep the lower index first.
+			if (compareState(itemStates[sortOrder[right]], itemStates[sortOrder[left]]) < 0)
+			{
+				sortBuffer[k++] = sortOrder[right++];
+			}
+			else
+			{
+				sortBuffer[k++] = sortOrder[left++];
+			}
+		}
+		while (left < middle)
+		{
+			sortBuffer[k++] = sortOrder[left++];
+		}
+		while (right < end)
+		{
+			sortBuffer[k++] = sortOrder[right++];
+		}
+		for (k = start; k < end; k++)
+		{
+			sortOrder[k] = sortBuffer[k];
 		}
 	}
 
